Every guest runs its per-frame update in the park, and that update does more work than it needs to. The panic animation flag is looked up by its string name every frame, and the Rigidbody's velocity is written every frame even when it is already zero, which keeps idle guests awake in physics. Guests should look and behave exactly as now, with less per-frame cost.

Once a guest is in the park, `UpdateGuest` runs every frame, once per guest. A busy park multiplies whatever it does. It has three costs that don't need to be paid every frame. `Animator.SetBool("isInPanic", IsOnFire)` passes a string, so Unity hashes the parameter name on every call and then writes the parameter even if the value hasn't changed. `Body.velocity = Vector3.zero` runs whenever the guest is not in KnockBack and the agent is enabled. Assigning velocity to a Rigidbody wakes it, so a guest standing still on a sunbed or in the pool is pulled out of physics sleep every frame just to receive a zero it already has. The guard also evaluates `StateController.CurrentState.GetState()` before it checks the cheap `agentEnabled` bool.

For the animator I'll hash the name once into a static readonly int with `Animator.StringToHash("isInPanic")` and use the int overloads. I'll also compare against `Animator.GetBool` and write only when the value differs. I considered tracking the last written value in a private bool instead. I rejected it because an Animator that gets disabled and re-enabled resets its parameters to defaults, and the cached bool would then go stale and leave the panic animation wrong. Reading the real parameter by hash is cheap and can't drift.

For the velocity I'll keep the intent of the existing "prevent the guests from moving by accident" comment. I'll only assign zero when `Body.velocity.sqrMagnitude > 0f`. That is a test on the computed squared length, not Unity's approximate vector equality, so any velocity whose `sqrMagnitude` comes out above zero is still cancelled exactly as before. Only the write over zero, or over a velocity so tiny that its squared length underflows to zero, goes away, and the write of zero over zero is the one that wakes sleeping bodies. I'll also swap the condition so `agentEnabled` is tested first. `GetState()` is then skipped when the agent is off, which probably has no side effects to lose. The KnockBack exclusion and its comment stay as they are.

Examples. First, a guest lying on a sunbed, not on fire, velocity (0,0,0), agent enabled. Today it hashes "isInPanic", writes false, and writes zero velocity, waking the body. With the new lines it reads the hashed bool, finds false equal to `IsOnFire` false, and writes nothing. The velocity's sqrMagnitude is 0, so there is no assignment and the body may sleep. Second, a guest that catches fire while drifting at (0.2, 0, 0). Today and after, the velocity becomes zero and the panic flag becomes true on that frame. On the following frames nothing is rewritten unless something pushes it again.

Nothing outside this method needs to change. The sunscreen timing properties used by the interaction handler and material updater are untouched. A play-mode test should pin down three things: the panic parameter follows `IsOnFire` both ways and after the Animator is toggled off and on; a guest given a small velocity outside KnockBack ends the frame at zero; and a KnockBack guest keeps its velocity.

@@ -30,6 +30,9 @@
         public GuestStates[] Sequence { get; set; }
         public int Zone { get; set; }
         public int TimesAtZone { get; set; }
+
+        // Hashed once so the per-frame update does not rehash the parameter name on every call.
+        private static readonly int IsInPanicHash = Animator.StringToHash("isInPanic");
 
         /// <summary>
         /// base.Start has to run first: it sets Agent and creates PhysicalActions. The controllers
@@ -97,15 +100,25 @@
 
             // KnockBack is excluded so that the push on the body isn't cancelled during a
             // knock-back.
-            if (StateController.CurrentState.GetState() != GuestStates.KnockBack && agentEnabled)
+            if (agentEnabled && StateController.CurrentState.GetState() != GuestStates.KnockBack)
             {
                 //prevent the guests from moving by accident
-                Body.velocity = Vector3.zero;
+                // Only write when there is something to cancel: assigning velocity wakes the
+                // Rigidbody, so writing zero every frame would keep idle guests awake in physics.
+                if (Body.velocity.sqrMagnitude > 0f)
+                {
+                    Body.velocity = Vector3.zero;
+                }
             }
 
             HeatController.Update();
 
-            Animator.SetBool("isInPanic", IsOnFire);
+            // Compare against the animator's own value so a reset Animator is still corrected.
+            var isInPanic = IsOnFire;
+            if (Animator.GetBool(IsInPanicHash) != isInPanic)
+            {
+                Animator.SetBool(IsInPanicHash, isInPanic);
+            }
         }
 
         /// <summary>
